In duration and effort columns, the choice between whole-number and decimal cells can rest on a different node than the one whose value is exported. A row holding several nodes can therefore lose its fraction. Base that choice on exactly the values that get written. A task with a unit but no value, or none in the column's unit, should export as 0 and not break the export.

The writing loop in Render takes, for each row, the first node whose DurationUnit or EffortUnit is set. IsCommonDurationValueInteger and GetMaxDecimalCount take the first node whose Duration or Effort object is set. Those are different conditions, so when a row has several nodes they can settle on different ones. The way the value is read differs too: the loop calls GetValueOrDefault with 0 as the fallback, while both checks index straight into the object with durationUnit.

Take a single row where the first node has a Duration of 2 in the common unit but no DurationUnit, and the second has a unit and 1.5. At present the integer check sees 2 and reports a whole-number column, yet the loop picks the second node, and the integer case rounds 1.5 to 2. The fraction is gone without any sign. Once the check selects by unit, it sees 1.5, the column counts as non-integer, and GetMaxDecimalCount looks at that same 1.5. With the two values swapped, the present check sees 1.5 and treats the column as non-integer although only 2 is written; afterwards it sees 2.

The second gap concerns absent values. If the chosen task has a unit but its Duration has no entry for the common unit, the loop is ready to use 0, but the indexer in the checks probably throws on a missing entry before that fallback matters. If the Duration object itself is null, the checks pass over that node, and the loop then calls GetValueOrDefault on null, which probably fails as well. I read the value the same way in all three spots, with a null-conditional call and 0 behind it, so both cases give 0. A zero is a whole number, so such a row does not push the column towards decimals.

I considered going the other way and making the loop select by Duration or Effort object. That would start filling cells for tasks that carry a value object but no unit, which are left alone today, so the unit condition is the one to keep. Leaving the cell empty for a task with a unit and no value is also possible, but 0 is already the fallback the loop passes, and I prefer one rule for both kinds of absence. The columns are created for either duration or effort, so both branches need the same treatment.

The two checks have to move together: GetMaxDecimalCount calls Max, which needs at least one value, and its comment promises the same selection as the integer check. Tests should pin the two-node row in both orders, a task whose value lacks the common unit, a task with a unit and a null value object, and each of these for effort as well as duration. A column where no node has a unit should still count as integer, because All is true on an empty sequence.

@@ -96,15 +96,16 @@
                 foreach (var row in m_column.NodesByRows)
                 {
                     int rowIndex = row.Key;
-                    // The row's node is picked by having a unit, and its value is read in the
-                    // common unit with 0 passed as the default.
+                    // The row's node is picked by having a unit. Its value is read in the common
+                    // unit, and is 0 when the task has no value at all or none in that unit.
+                    // IsCommonDurationValueInteger and GetMaxDecimalCount must do the same.
                     var taskNode = row.Value.FirstOrDefault(n => IsDurationColumn ? n.Data?.Task?.DurationUnit != null : n.Data?.Task?.EffortUnit != null);
 
                     if (taskNode != null)
                     {
                         double duration = IsDurationColumn
-                                    ? taskNode.Data.Task.Duration.GetValueOrDefault(commonDurationUnit.Value, 0)
-                                    : taskNode.Data.Task.Effort.GetValueOrDefault(commonDurationUnit.Value, 0);
+                                    ? taskNode.Data.Task.Duration?.GetValueOrDefault(commonDurationUnit.Value, 0) ?? 0
+                                    : taskNode.Data.Task.Effort?.GetValueOrDefault(commonDurationUnit.Value, 0) ?? 0;
 
                         // In the integer case the value is rounded before the cast instead of
                         // truncated, so a value just below a whole number is not written one
@@ -155,22 +156,25 @@
         internal static bool IsCommonDurationValueInteger(
             ExportDataColumn column, TaskDurationUnit durationUnit, DateType type)
         {
-            // Only the first node per row that has a duration (or effort) object is checked, with
-            // its value read in the given unit. A column with no such values counts as integer,
-            // because All is true on an empty sequence.
+            // Only the first node per row that has a duration (or effort) unit is checked, which
+            // is the node Render writes. Its value is read in the given unit, with 0 for a missing
+            // value. A column with no such nodes counts as integer, because All is true on an
+            // empty sequence.
             return column.NodesByRows.Select(r => r.Value.FirstOrDefault(n =>
             {
                 if(type== DateType.Duration)
                 {
-                    return n.Data?.Task?.Duration != null;
+                    return n.Data?.Task?.DurationUnit != null;
                 }
 
-                return n.Data?.Task?.Effort != null;
+                return n.Data?.Task?.EffortUnit != null;
             }))
             .Where(n => n!=null)
             .Select(n =>
             {
-                return type == DateType.Duration ? n.Data.Task.Duration[durationUnit] : n.Data.Task.Effort[durationUnit];
+                return type == DateType.Duration
+                    ? n.Data.Task.Duration?.GetValueOrDefault(durationUnit, 0) ?? 0
+                    : n.Data.Task.Effort?.GetValueOrDefault(durationUnit, 0) ?? 0;
             }).All(d => Elnerex.IO.Grid.Excel.ExcelUtils.IsInteger(d));
         }
 
@@ -183,15 +187,17 @@
             {
                 if (type == DateType.Duration)
                 {
-                    return n.Data?.Task?.Duration != null;
+                    return n.Data?.Task?.DurationUnit != null;
                 }
 
-                return n.Data?.Task?.Effort != null;
+                return n.Data?.Task?.EffortUnit != null;
             }))
                 .Where(n => n != null)
                 .Select(n =>
                 {
-                    return type == DateType.Duration ? n.Data.Task.Duration[durationUnit] : n.Data.Task.Effort[durationUnit];
+                    return type == DateType.Duration
+                        ? n.Data.Task.Duration?.GetValueOrDefault(durationUnit, 0) ?? 0
+                        : n.Data.Task.Effort?.GetValueOrDefault(durationUnit, 0) ?? 0;
                 }).Max(d => d.CalcDecimalCount());
         }
 
